Rockets can only be fired in pairs: every time the launcher is due to fire, one rocket leaves each side of the parent at the same moment. A craft that should fire left, right, left, right cannot be set up. Please add an option, off by default, that fires a single rocket per firing interval and swaps sides after each one. The interval itself should not change, so the option halves the rocket count. The fired event should come once per single rocket, and a launch that fails because the pool is empty must not skip a side. Existing users must keep today's paired fire.

The firing block in Update hard-codes the shape of a volley. Once the elapsed time exceeds the interval, it calls MakeOffsetRocket with a Z offset of minus ROCKET_OFFSET_Z, and if that succeeds it calls it again with plus ROCKET_OFFSET_Z. Both offsets are literals inside the condition and its body, so nothing a caller sets can turn the pair into anything else. The only nearby control is RocketsFiredPerSecond, and that changes how often a pair leaves, never its composition.

That property name is also a little misleading today. It governs volleys, and each volley is two rockets, so a value of 4 yields up to eight rockets a second. I don't want to rename it or change its meaning, because other code probably sets it. What I can do is say in its summary that it counts intervals, and what each interval fires in either mode. With single fire turned on, the name and the behaviour finally agree.

For the option I want a plain boolean property, AlternateSides, beside the fire rate. A constructor parameter would be the other obvious route, but Aircraft builds its secondary weapon with just a game and a world, and that call has to go on compiling and behaving as it does. A property that defaults to false leaves that untouched, and it can also be flipped in play, for instance by a power-up.

There is a design question about the interval. I could halve it in the alternating mode so that the total number of rockets per second stays level with paired fire. I decide against that: it would make the same RocketsFiredPerSecond value mean two different intervals, and the person tuning a craft can simply double the rate if they want equal output. So each interval still triggers one volley, and only the volley's size differs.

The side has to be remembered between volleys, so I add a field holding the sign of the next Z offset, starting at -1f. That matches the side the paired code tries first. A small helper, GetRocketOffset, multiplies ROCKET_OFFSET_Z by that sign and supplies the same X and Y as before. For the paired path the signs are -1f and 1f, which give exactly the negative and positive Z values the present literals give, so no rocket moves.

Take four due volleys with a roomy pool. Under the present lines the Z offsets go minus, plus, minus, plus, minus, plus, minus, plus: eight rockets and four OnFired calls. With AlternateSides left false, the new code gives the same eight in the same order. With it true, the offsets are minus, plus, minus, plus: four rockets, one per volley, and again four OnFired calls.

The pool running dry is the edge case worth care. MakeOffsetRocket returns false when no particle is free, so I flip the sign only when it returns true. Suppose the next side is plus and the pool is empty: the launch fails, the sign stays at plus, OnFired is not raised, and the next successful launch leaves from the plus side. Flipping unconditionally would instead produce two rockets in a row from the same side after a failed attempt, which is just the unevenness the mode is meant to avoid. With exactly one free particle, paired mode still fires the minus rocket, fails on the plus one, and counts as fired, as it does now.

I move the choice into a private FireVolley that returns whether any rocket was made, rather than branching inline in Update. The event code then stays in one place and needs no knowledge of the mode. The comment above it says the timestamp updates even when nothing was made, and that still holds for both modes, so I keep that statement while the remark about the second rocket moves to where the pair is made.

Turning the option off and on again keeps the remembered side. I consider resetting it in the setter, but a caller that toggles the mode would gain nothing visible except a possible repeat of one side, so a simple getter and setter is enough. A few comments would become untrue and need mending: the overview at the top, the note that a full volley adds two to the stats, since a single-rocket volley adds one, and the OnFired summary. The last one speaks of the first rocket of a pair, whereas the event is really raised after the second attempt too.

A test should pin the default first: with the option off, one due volley makes two rockets whose RotationalCenter Z values are minus then plus, with one OnFired. With it on, successive volleys should make one rocket each with alternating Z signs and one OnFired each. A third case should exhaust the pool, let a volley fail, free a particle, and check that the side due before the failure is the one that fires. If a player is assigned, the rocket count in the stats should rise by one per single launch.

@@ -2,7 +2,8 @@
  * Fires pairs of rockets from a parent scene item at a set rate while Shoot is true, taking
  * rockets from a particle pool capped at 32. Each Update copies the parent's position, rotation
  * and unit travel direction. When enough time has passed since the last volley, it launches one
- * rocket on each side of the parent. Each launched rocket is added to the World's entity list, and
+ * rocket on each side of the parent, or a single rocket from each side in turn when
+ * AlternateSides is set. Each launched rocket is added to the World's entity list, and
  * DeadParticleCleanUp takes it out again. ProjectileSpeedModifier scales both rocket speed and
  * aging rate, and the maximum range is recomputed from the two. ParticleEventArgs wraps one
  * particle for events.
@@ -32,6 +33,9 @@
         private Teams _team;
         private IEntity _owner;
         private double _timeOfLastRocket;
+        private bool _alternateSides = false;
+        // Sign of the Z offset of the next rocket while sides alternate.
+        private float _nextRocketSide = -1f;
 
         private static float ROCKET_OFFSET_X = 2.8f / Rocket.ROCKET_SCALE;
         private static float ROCKET_OFFSET_Y = 0.49f / Rocket.ROCKET_SCALE;
@@ -79,6 +83,21 @@
             _maxRocketRange = rocketDuration *
                 (_rocketSpeedPerSecond * _projectileSpeedModifier);
         }
+
+        /// <summary>
+        /// When true, each firing interval launches one rocket instead of a pair, swapping sides
+        /// after every rocket. The interval itself does not change.
+        /// </summary>
+        public bool AlternateSides
+        {
+            get { return _alternateSides; }
+            set { _alternateSides = value; }
+        }
+
+        /// <summary>
+        /// Firing intervals per second. Each one launches two rockets, or one when AlternateSides
+        /// is set.
+        /// </summary>
         public int RocketsFiredPerSecond
         {
             get { return _rocketsFiredPerSecond; }
@@ -126,13 +145,11 @@
                     // total game time exceeds one interval.
                     if (timeSinceLastRocket > timeBetweenRockets)
                     {
-                        // The second rocket is tried only if the first was made. OnFired is raised
-                        // once per volley even when the pool runs out before the second rocket.
-                        // The timestamp updates even when no rocket was made, so an exhausted pool
-                        // waits a full interval before trying again.
-                        if (this.MakeOffsetRocket(new Vector3(RocketParticleSystem.ROCKET_OFFSET_X, RocketParticleSystem.ROCKET_OFFSET_Y, -RocketParticleSystem.ROCKET_OFFSET_Z)))
+                        // OnFired is raised once per volley even when the pool runs out before the
+                        // second rocket of a pair. The timestamp updates even when no rocket was
+                        // made, so an exhausted pool waits a full interval before trying again.
+                        if (this.FireVolley())
                         {
-                            this.MakeOffsetRocket(new Vector3(RocketParticleSystem.ROCKET_OFFSET_X, RocketParticleSystem.ROCKET_OFFSET_Y, + RocketParticleSystem.ROCKET_OFFSET_Z));                            
                             if (OnFired != null)
                             {
                                 OnFired(this, EventArgs.Empty);
@@ -146,6 +163,37 @@
         }
 
         /// <summary>
+        /// Launches a pair of rockets, or a single one when AlternateSides is set. Returns false
+        /// when no rocket was made.
+        /// </summary>
+        private bool FireVolley()
+        {
+            if (_alternateSides)
+            {
+                // The side changes only when a rocket was made, so an empty pool skips no side.
+                bool fired = this.MakeOffsetRocket(GetRocketOffset(_nextRocketSide));
+                if (fired)
+                {
+                    _nextRocketSide = -_nextRocketSide;
+                }
+                return fired;
+            }
+
+            // The second rocket is tried only if the first was made.
+            bool result = this.MakeOffsetRocket(GetRocketOffset(-1f));
+            if (result)
+            {
+                this.MakeOffsetRocket(GetRocketOffset(1f));
+            }
+            return result;
+        }
+
+        private static Vector3 GetRocketOffset(float side)
+        {
+            return new Vector3(ROCKET_OFFSET_X, ROCKET_OFFSET_Y, side * ROCKET_OFFSET_Z);
+        }
+
+        /// <summary>
         /// Returns false when the pool has no free particle, leaving stats unchanged.
         /// </summary>
         private bool MakeOffsetRocket(Vector3 offset)
@@ -158,7 +206,7 @@
                 this.SetupParticle((Rocket)particle);
                 particle.RotationalCenter = offset;
 
-                // Stats count each rocket, so a full volley adds two to both the player's and the
+                // Stats count each rocket, so a full pair adds two to both the player's and the
                 // team's totals.
                 if (_player.HasValue)
                 {
@@ -276,7 +324,8 @@
         #region Events
 
         /// <summary>
-        /// Raised once per volley, after the first rocket of the pair is made.
+        /// Raised once per volley in which at least one rocket was made. With AlternateSides set,
+        /// that is once per rocket.
         /// </summary>
         public event EventHandler OnFired;
         #endregion
